When a policy update ends without success, listeners get a failure notification that carries nothing: not which session it belongs to, nor whether a provider failed, every provider declined, the session was aborted, a newer request overtook it or something threw. A run whose policies were committed but whose follow-up work then threw looks the same as one that changed nothing. Listeners should also be told, once per finished run, which session ended, why, which provider decided it and what was committed. The existing completed and failed notifications must keep firing exactly as they do today.

The outcome of a run is squeezed into one value today. Run returns a collection of updated bodies or null, and UpdatePolicies_ reads that null as failure and calls _FireUpdateFailed, which takes no argument. By the time anyone outside the worker hears about it, the reason is gone.

Yet Run knows the reason at every exit. It returns null when a provider answers Fail, when CheckSessionWasPreceded is true, when the pool says the session should abort, when an exception is caught, and when the loop runs out of providers. Those are five different situations, and they call for different reactions: an aborted session needs no retry, an overtaken one has a successor on its way, and a provider failure may deserve another attempt.

The missing session matters too. BeginUpdatePolicy clears the earlier sessions and starts a new thread without waiting for one that may still be running, so two workers can overlap. UpdateCompleted passes its session context along, but the failure event does not, so a listener holding two contexts cannot tell which of them failed.

The most misleading case sits around the commit. CommitPoliciesAndDefinitions returns its bodies and then PostProcess_ runs, inside the same try. If PostProcess_ throws, the catch returns null and the listener hears a plain failure, although the data source has already accepted the new policies. I want that case to be distinguishable from a run that stopped before the commit.

The obvious remedy would be to give UpdateFailed an argument. I reject it because its handler type is declared elsewhere and existing subscribers match its present shape. The updater also implements an interface, and whoever programs against that probably expects both events as they are. A separate event on the class itself leaves all of that alone, and those who want the detail can subscribe to it.

Another option is to store the reason in the session context, next to SessionState. That type also lives elsewhere, and its Completed and Aborted states describe the session rather than the run. A small read-only report, built once when Run finishes, is cleaner: it travels with the event, holds one run's facts, and cannot be overwritten by a later session.

So Run returns an UpdateReport and never null. It carries the session context, an outcome, the class name of the deciding provider, the names of those that declined before it, the updated bodies and any exception. The provider name comes from GetType().Name, which is enough to tell providers apart without asking them for anything new. When every provider declines, nobody decided, so the provider name is null and the list of declined names tells the story.

To separate the two kinds of exception, updatedBodies has to be declared before the try so that the catch can look at it. If it is still null, the outcome is Error; if it is set, the commit has returned and the outcome is PostProcessError, with the bodies in the report. A commit that itself throws halfway counts as Error, because this code has no way of knowing how much was written. The documentation of that value should therefore not promise that nothing was stored.

Take a web service that answers Fail. Under the present lines Run returns null, UpdateFailed fires, and that is all. Under the new lines UpdateFailed still fires, and then UpdateEnded delivers a report with outcome ProviderFailed, the web service provider's class name, an empty list of declined providers, null bodies and no exception. The registry is still not tried, since Fail ends the loop as before.

Now take a web service that declines and a registry whose data commits as two bodies, after which PostProcess_ throws. Today the result is null and the listener hears a bare failure. With the report, UpdateFailed still fires, but UpdateEnded then says PostProcessError, names the registry provider, lists the web service one as declined, and carries both bodies and the exception. Without the throw, UpdateCompleted fires with those two bodies, followed by a Completed report.

There is an odd corner when CommitPoliciesAndDefinitions returns null without throwing. SessionState is set to Completed, yet the null result leads to UpdateFailed. I keep both of those facts and give the case its own outcome, CommitFailed, so that Completed is reported only when the bodies are non-null. An empty collection still counts as completion. UpdatePolicies_ can then choose between the two older events by outcome alone, and the choice matches the former null test in every case.

CheckSessionWasPreceded has a second finding that never leaves the trace: a newer request for the same user, which does not stop the run. I record it in a flag and copy it into the report, because a completed run with that flag set is something a listener may care about. The flag says only that a newer user request was seen. What the commit then does with the user's policies is the data source's business, and I make no claim about it. Runs that end before this check report false, which the property's comment should state.

Ordering needs care. The session leaves the pool first, then UpdateCompleted or UpdateFailed fires, then UpdateEnded, all on the worker thread. Putting the new event last means existing handlers see precisely the sequence they see now. If one of them throws, UpdateEnded is not reached, but that exception already escapes the worker today, and I would rather not start swallowing it here. The comments that speak of both events or either event need to follow, since there will be three. One point still has to be checked: ShouldAbort may also answer yes for a session that a newer BeginUpdatePolicy has cleared, so Aborted should be documented as the pool's verdict and not as proof that someone called Abort.

Tests should drive the updater with stub providers and a stub data source and pin one case per outcome, checking both which older event fires and what the report holds. The ones I care about most are the throw after a successful commit, where the bodies must be present, the null commit, the empty collection that must still complete, and the run where every provider declines, with the names in the order they were asked. Another should check that UpdateEnded arrives exactly once and after the older event, and one should set up overlapping sessions and confirm that each report carries its own context.

@@ -1,6 +1,7 @@
 /*
  * Runs policy and definition updates on a worker thread and reports the outcome through
- * UpdateCompleted or UpdateFailed. BeginUpdatePolicy registers a new session in the shared session
+ * UpdateCompleted or UpdateFailed, and then, together with the reason, through UpdateEnded.
+ * BeginUpdatePolicy registers a new session in the shared session
  * pool and starts the thread. The thread builds a web-service provider and a registry provider and
  * hands them to UpdateRunner. UpdateRunner asks the providers in order; the first one that doesn't
  * decline has its results committed to the policy data source, unless a newer machine-level
@@ -70,7 +71,7 @@
             sessionPool_.ClearSessions();
             sessionPool_.AddSession(sessionContext.SessionId, sessionContext);
 
-            // The work runs on a new thread, so this method returns the context at once; both
+            // The work runs on a new thread, so this method returns the context at once; all
             // events are raised on that thread, not on the caller's.
             Thread updatePolicyThread = new Thread(UpdatePolicies_);
             updatePolicyThread.Name = "UpdatePoliciesThread";
@@ -89,6 +90,116 @@
 
 		public event PolicyUpdaterCompletedOperationEventHandler UpdateCompleted;
 		public event PolicyUpdaterFailedOperationEventHandler UpdateFailed;
+
+		/// <summary>
+		/// Raised once for every finished run, right after UpdateCompleted or UpdateFailed and on
+		/// the same worker thread. The report tells which session ended and why.
+		/// </summary>
+		public event UpdateEndedEventHandler UpdateEnded;
+
+		public delegate void UpdateEndedEventHandler(UpdateReport report);
+
+		/// <summary>
+		/// The ways a run can end. Completed goes with UpdateCompleted; every other value goes
+		/// with UpdateFailed.
+		/// </summary>
+		public enum UpdateOutcomes
+		{
+			/// <summary>A provider's results were committed and post-processed.</summary>
+			Completed,
+			/// <summary>A provider returned Fail, which ends the run at once.</summary>
+			ProviderFailed,
+			/// <summary>Every provider returned DenialAtSource.</summary>
+			AllProvidersDeclined,
+			/// <summary>A newer machine-level request overtook the run before its commit.</summary>
+			Preceded,
+			/// <summary>The session pool asked for the session to be aborted before its commit.</summary>
+			Aborted,
+			/// <summary>The policy data source returned null from the commit.</summary>
+			CommitFailed,
+			/// <summary>An exception was thrown before the commit returned any bodies.</summary>
+			Error,
+			/// <summary>The commit returned its bodies, but a later step threw.</summary>
+			PostProcessError
+		}
+
+		/// <summary>
+		/// Describes how a single run ended. It is built when the run is over and does not change
+		/// afterwards.
+		/// </summary>
+		public class UpdateReport
+		{
+			private PolicyUpdaterSessionContext sessionContext_;
+			private UpdateOutcomes outcome_;
+			private string providerName_;
+			private ICollection<string> declinedProviders_;
+			private ICollection<string> updatedBodies_;
+			private bool userPoliciesPreceded_;
+			private Exception error_;
+
+			internal UpdateReport(PolicyUpdaterSessionContext sessionContext, UpdateOutcomes outcome, string providerName,
+				ICollection<string> declinedProviders, ICollection<string> updatedBodies, bool userPoliciesPreceded, Exception error)
+			{
+				sessionContext_ = sessionContext;
+				outcome_ = outcome;
+				providerName_ = providerName;
+				declinedProviders_ = declinedProviders;
+				updatedBodies_ = updatedBodies;
+				userPoliciesPreceded_ = userPoliciesPreceded;
+				error_ = error;
+			}
+
+			public PolicyUpdaterSessionContext SessionContext
+			{
+				get { return sessionContext_; }
+			}
+
+			public UpdateOutcomes Outcome
+			{
+				get { return outcome_; }
+			}
+
+			/// <summary>
+			/// Class name of the provider that decided the outcome; null for AllProvidersDeclined.
+			/// </summary>
+			public string ProviderName
+			{
+				get { return providerName_; }
+			}
+
+			/// <summary>
+			/// Class names of the providers that declined, in the order they were asked.
+			/// </summary>
+			public ICollection<string> DeclinedProviders
+			{
+				get { return declinedProviders_; }
+			}
+
+			/// <summary>
+			/// What the commit returned. Set for Completed and PostProcessError, otherwise null.
+			/// </summary>
+			public ICollection<string> UpdatedBodies
+			{
+				get { return updatedBodies_; }
+			}
+
+			/// <summary>
+			/// True when a newer request for the same user was seen just before the commit. Runs
+			/// that end before that check report false.
+			/// </summary>
+			public bool UserPoliciesPreceded
+			{
+				get { return userPoliciesPreceded_; }
+			}
+
+			/// <summary>
+			/// The exception behind Error and PostProcessError, otherwise null.
+			/// </summary>
+			public Exception Error
+			{
+				get { return error_; }
+			}
+		}
 
 		public void Dispose()
 		{
@@ -114,18 +225,20 @@
 
             UpdateRunner runner = new UpdateRunner(tracer_, config_, providers, sessionContext, policyDataSource_);
 
-            ICollection<string> updatedBodies = runner.Run();
-            // The session leaves the pool before either event fires, whatever the outcome.
+            UpdateReport report = runner.Run();
+            // The session leaves the pool before any event fires, whatever the outcome.
             sessionPool_.RemoveSession(sessionContext.SessionId);
-            // A null result means failure; an empty collection still counts as completion.
-            if (null != updatedBodies)
+            // Every outcome but Completed means failure; a commit that returned an empty
+            // collection still counts as completion.
+            if (UpdateOutcomes.Completed == report.Outcome)
             {
-                _FireUpdateCompleted(sessionContext, updatedBodies);
+                _FireUpdateCompleted(sessionContext, report.UpdatedBodies);
             }
             else
             {
                 _FireUpdateFailed();
             }
+            _FireUpdateEnded(report);
         }
 
 		private void _FireUpdateCompleted(PolicyUpdaterSessionContext sessionContext, ICollection<string> updatedBodies)
@@ -137,6 +250,15 @@
 			{
 				tracer_.Info("Calling UpdateCompleted");
 				handler(sessionContext, updatedBodies);
+			}
+		}
+
+		private void _FireUpdateEnded(UpdateReport report)
+		{
+			UpdateEndedEventHandler handler = UpdateEnded;
+			if (null != handler) 
+			{
+				handler(report);
 			}
 		}
 
@@ -174,28 +296,33 @@
 
 			/// <summary>
 			/// Example: if the web service returns DenialAtSource, the registry is tried; if the
-			/// registry returns data, the checks and the commit run and its updated bodies are
-			/// returned. If the web service returns Fail, or any step throws, null is returned at
-			/// once and the registry is not tried. If every provider declines, the result is null.
-			/// </summary>
-			public ICollection<string> Run()
+			/// registry returns data, the checks and the commit run and the report carries the
+			/// updated bodies. If the web service returns Fail, or any step throws, the run ends at
+			/// once and the registry is not tried. If every provider declines, the outcome is
+			/// AllProvidersDeclined. The result is never null.
+			/// </summary>
+			public UpdateReport Run()
 			{          
 				foreach (IPolicyUpdateProvider provider in providers_)
 				{
+					string providerName = provider.GetType().Name;
+					// Declared outside the try block so that the catch block can tell whether the
+					// commit had already returned when the exception was thrown.
+					ICollection<string> updatedBodies = null;
 					ProviderReturnValues result = ProviderReturnValues.DenialAtSource;
 					try
 					{
 						result = provider.GetPoliciesAndDefinitions();
 						if (ProviderReturnValues.Fail == result)
 						{
-							return null;
+							return Report_(UpdateOutcomes.ProviderFailed, providerName, null, null);
 						}
 						else if (ProviderReturnValues.DenialAtSource == result)
 						{
+							declinedProviders_.Add(providerName);
 							continue;
 						}
 
-						ICollection<string> updatedBodies = null;
 						// The precedence check, the abort check and the commit sit inside one lock
 						// on the pool's SyncObject, so code that takes the same lock can't change
 						// the pool between the checks and the commit.
@@ -204,31 +331,45 @@
 							//Check sessions and abort conditions
 							if (CheckSessionWasPreceded(provider))
 							{
-								return null;
+								return Report_(UpdateOutcomes.Preceded, providerName, null, null);
 							}
 							else if (sessionPool_.ShouldAbort(sessionContext_.SessionId))
 							{
 								tracer_.Info("Policy update session was aborted after definitions were fetched and before committing all.");
-								return null;
+								return Report_(UpdateOutcomes.Aborted, providerName, null, null);
 							}
 
 							//Commit all
 							updatedBodies = policyDataSource_.CommitPoliciesAndDefinitions(provider, sessionContext_.UserSID);
+							// The commit is not undone if this throws; the run then ends as
+							// PostProcessError.
 							PostProcess_(provider);
 						}
 
 						// Completed is set only after a commit; failed or aborted runs leave the
 						// state as it was.
 						sessionContext_.SessionState = PolicyUpdaterSessionContext.SessionStates.Completed;
-						return updatedBodies;
+						return Report_(null != updatedBodies ? UpdateOutcomes.Completed : UpdateOutcomes.CommitFailed,
+							providerName, updatedBodies, null);
 					}
 					catch (Exception e)
 					{
 						tracer_.Error(e);
-						return null;
+						return Report_(null != updatedBodies ? UpdateOutcomes.PostProcessError : UpdateOutcomes.Error,
+							providerName, updatedBodies, e);
 					}
 				}
-				return null;
+				return Report_(UpdateOutcomes.AllProvidersDeclined, null, null, null);
+			}
+
+			/// <summary>
+			/// Adds what the runner has gathered so far, the declined providers and the user-level
+			/// finding, to the facts known at the point where the run ends.
+			/// </summary>
+			private UpdateReport Report_(UpdateOutcomes outcome, string providerName, ICollection<string> updatedBodies, Exception error)
+			{
+				return new UpdateReport(sessionContext_, outcome, providerName, declinedProviders_, updatedBodies,
+					userPoliciesPreceded_, error);
 			}
 				
 			private void PostProcess_(IPolicyUpdateProvider provider)
@@ -254,7 +395,7 @@
 			}
 
 			/// <summary>
-			/// A user-level mismatch is only traced and does not change the result; only a
+			/// A user-level mismatch is traced and noted for the report but does not change the result; only a
 			/// machine-level mismatch returns true, which makes Run return null without committing.
 			/// </summary>
 			public bool CheckSessionWasPreceded(IPolicyUpdateProvider provider)
@@ -264,6 +405,7 @@
 				if (provider.UserPoliciesRecieved && !CheckRequestMostRecent_(sessionContext_.UserSID, sessionContext_.UserName,
 				                                                               snapshotedSignature, snapshot))
 				{
+					userPoliciesPreceded_ = true;
 					tracer_.Warning("Another call for user {0} policy update preceded the current one. Ignoring update results and continuing with machine policies.", sessionContext_.UserName);
 				}
 				snapshotedSignature = machineSignature_;
@@ -300,6 +442,10 @@
 			private byte[] userSignature_;
 			private int userSnapshot_;
 
+			// Gathered during Run and handed over in its report.
+			private bool userPoliciesPreceded_;
+			private IList<string> declinedProviders_ = new List<string>();
+
 			private IList<IPolicyUpdateProvider> providers_;
 
 			private IReadWritePolicyDataSource policyDataSource_;
